Importing a profile file that holds many filament profiles asks about every one in turn, and there is no way out: someone who wants only the first two must still answer for all the rest, and dismiss an error box for each broken entry. Let the user stop the import part way, keeping what was already accepted. Files with a single profile should prompt exactly as they do today.

The loop in importProfilesFromFile walks every entry that Filament.GetProfilesList returns. For a readable entry it shows a Yes/No question, and for one that ImportFilament turns into null it shows an error box with only OK. Neither answer can end the loop: No skips one profile, and OK just moves on. The number of boxes therefore always equals the number of entries, and a plain Yes/No box cannot even be dismissed with Escape. That is fine for one profile and tiresome for a large exported set.

The natural way out is a Cancel button on the boxes that already appear. The alternative is one selection dialog with a checkbox per profile, but that means a new form and new captions for what is a small need. A "yes to all" choice would also need its own button text, which the standard message box does not offer. Cancel needs no new translation key, since the system supplies the button, and its usual meaning fits: stop here. I keep No as "skip this one", so existing habits still work.

Cancel only makes sense while something is left to stop. On the last entry it would do the same as No, or the same as OK on the error box, so offering it there only adds a confusing choice. I count down the remaining entries at the top of each pass and pick the buttons from that count. With a file of one profile the count is 0 when the question appears, so the box is still Yes/No. With 40 profiles, a user who wants the first two currently answers 40 boxes; with the countdown they answer Yes, Yes and then Cancel on the third, where 37 entries remain, and the loop ends after three boxes. The error box follows the same rule, because a badly damaged file is just as tedious: OK alone for the last entry, OK and Cancel before it.

Cancel must not undo anything. Accepted profiles are handled completely inside the Yes branch, and as far as I know that includes saving the list, so breaking out of the loop leaves earlier ones in place; this is worth confirming when trying it. The entry being asked about when the user cancels is not added, just as with No. The method still returns nothing, so the main form, which passes it a file directly, compiles as before. Cancel ends only the current call, so if a caller hands over several files, the next one would still ask its own questions. The method's summary says the loop always goes on after a broken entry, so that has to be corrected too.

A check should cover a three-entry file: Cancel on the second question leaves only the first profile imported and shows no third box, while No on the second still reaches the third, which offers only Yes and No. A file whose first of two entries is broken should show OK and Cancel, and OK should continue to the second.

@@ -352,8 +352,10 @@
         /// Reads the whole file into a byte array and hands it to Filament.GetProfilesList, then
         /// offers each parsed entry to the user one by one. FileMode.Open throws if the file does
         /// not exist, and nothing here catches it, so the exception reaches the caller. An entry
-        /// that ImportFilament turns into null only shows an error box, and the loop goes on with
-        /// the next entry.
+        /// that ImportFilament turns into null only shows an error box, and the loop then goes on
+        /// with the next entry unless the user cancels. While further entries follow, both boxes
+        /// offer Cancel, which ends the import of this file; profiles accepted before that stay in
+        /// the list.
         /// </summary>
         public void importProfilesFromFile(string fileName)
         {
@@ -367,16 +369,32 @@
 
                     List<object> profiles = Filament.GetProfilesList(contents);
 
+                    int remaining = profiles.Count;
+
                     foreach (var profile in profiles)
                     {
+                        // The number of entries after this one. On the last entry it is 0, and
+                        // Cancel is not offered because there is nothing left to stop.
+                        remaining--;
+
                         bool hasSameName;
                         Filament filament = Filament.ImportFilament(profile, out hasSameName);
 
                         if (filament != null)
                         {
                             // The user confirms each profile separately; answering No skips that
-                            // profile and leaves the shared list untouched for it.
-                            if (MessageBox.Show(string.Format(Trans.T("MB_PROFILE_IMPORT"), filament.Name), Trans.T("MB_PROFILE_IMPORT_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // profile and leaves the shared list untouched for it. Cancel skips it
+                            // together with all the entries after it.
+                            DialogResult answer = MessageBox.Show(
+                                string.Format(Trans.T("MB_PROFILE_IMPORT"), filament.Name),
+                                Trans.T("MB_PROFILE_IMPORT_CAPTION"),
+                                remaining > 0 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question);
+
+                            if (answer == DialogResult.Cancel)
+                                break;
+
+                            if (answer == DialogResult.Yes)
                             {
                                 // Every accepted profile becomes a user profile, whatever it was
                                 // in the file, so the drawing code and the context menu treat it
@@ -442,7 +460,14 @@
                         }
                         else
                         {
-                            MessageBox.Show(Trans.T("MB_PROFILE_BROKEN"), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            DialogResult answer = MessageBox.Show(
+                                Trans.T("MB_PROFILE_BROKEN"),
+                                Trans.T("MB_ERROR_CAPTION"),
+                                remaining > 0 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                            if (answer == DialogResult.Cancel)
+                                break;
                         }
                     }
                 }
